When the same grid cell has a heading in both saved files, the merge takes the plain midpoint of the two headings along the shorter arc. It does this even when one file saw that cell many more times than the other. The counts are added together, but the heading ignores them, so a cell driven once in one session counts as much as one driven dozens of times in the other. I want an inspector option that blends the two headings in proportion to each file's count. With the option off, the output must stay exactly as it is today.

Today the merge loop treats each kind of value in its own way. The totals od, og, of, sayac and oh are simply added, cell by cell. The heading oy is handled differently because it is an angle in degrees where 0 means no value. If one side is 0, the other side is taken as is. If both are set, the code computes diff, the signed gap from oy2 to oy1 wrapped into -180..180. It then adds half of that gap to oy2 and reduces modulo 360. This is the midpoint on the shorter arc, and it is the only place where the two inputs are blended rather than summed.

The problem is that fixed one half. sayac is summed alongside the other totals, and by its name and position it is the number of times a cell was visited. The heading is the one value where that count should matter, and the heading never looks at it. Suppose a cell was crossed three times in the first recording at roughly 90 degrees and once in the second at roughly 30 degrees. Today it gets 60 degrees, as if both sessions were equally reliable. Merging a large run with a short exploratory one can pull well-established headings noticeably off course.

I do not want to change the default. The output keeps the input record layout so it can be merged again, and the existing behaviour is presumably what earlier merged files were built with. The program's tests also start this component with a plain Scene.Play<PistBilgisiBirlestir>() and no configuration, so whatever they get today they must keep getting. So this becomes a public bool on the component, off by default, that Unity shows in the inspector next to the file paths. It sits right after filePathYaz2 with a summary describing both modes.

For the weighted mode, I replace the constant half with a share. That share is oy1's count divided by the sum of both counts, and it is applied to the same wrapped diff that already exists. The formula becomes (360 + oy2 + diff * share) % 360. This keeps everything the present code gets right. The step still runs along the shorter arc because diff is already wrapped. The sum stays positive before the modulo because diff lies in -180..180 and the share lies in 0..1. A share of 1 lands exactly on oy1 and a share of 0 lands on oy2. So the weighted result always lies on the short arc between the two inputs and never wanders outside it.

Another approach is to average the two headings as unit vectors weighted by count, using sin and cos. That would be more general, but it also changes the unweighted results in the last bits. It would also bring in a second kind of angle arithmetic next to the existing modulo formula. Reusing diff keeps one formula for both modes. I can also show that with the option off the result is bit-for-bit unchanged. Multiplying a float by 0.5 and dividing it by 2 give exactly the same value in binary floating point. So when the share is 0.5, diff * share equals the old diff / 2 exactly, and yonSon comes out identical.

I put the share computation in a small private method, OyAgirligi, placed after Awake. It reads the shared scratch indices i and j, the same way the rest of the class uses them. It returns 0.5 when the option is off. When the option is on, it reads sayac1[i, j].x and sayac2[i, j].x, treats any negative value as zero, and returns 0.5 if both counts are zero so the midpoint is kept. Otherwise it returns sayac1 over the sum. Clamping negatives to zero keeps the share inside 0..1, which is what the arc argument above depends on. The files are plain text that anyone can edit, so I would rather not let a stray negative count push the heading past one of the inputs.

The result goes into a private scratch field, agirlikKayit, declared with the other private kayit fields. This matches how the class keeps its intermediate state in fields rather than locals, as diff and yonSon already are. The public object fields diff and yonSon stay as they are and are still assigned, because other code may read them.

The weights come from the per-input grids sayac1 and sayac2, not from the merged sayac. The merged value is just their sum, so either choice gives the same denominator. Using the per-input values keeps the numerator meaningful. Both grids are still alive at this point, because they are only set to null after the merge and write loop finishes.

First example, with the option off. oy1 = 90 and oy2 = 30 give diff = ((60 + 180) + 360) % 360 - 180 = 60, and yonSon = (360 + 30 + 30) % 360 = 60, exactly as now. With the option on and sayac1 = 3, sayac2 = 1, the share is 0.75. The step is 45 and the result is (360 + 30 + 45) % 360 = 75, three quarters of the way from 30 toward 90.

Second example, the wrap-around case that the existing comment already uses. oy1 = 350 and oy2 = 10 give diff = -20. Unweighted, the result is (360 + 10 - 10) % 360 = 0. Weighted with sayac1 = 1 and sayac2 = 3, the share is 0.25, the step is -5, and the result is (360 + 10 - 5) % 360 = 5. That value is nearer the 10 that was recorded three times, on the short side of the circle. I extend the comment above the heading block with this weighted example and reword it so it no longer says that half of the gap is always used.

A side note, not something I am changing: the unweighted result in the wrap example is exactly 0, which the next merge will read as "no heading". The weighted mode does not remove that collision; it just moves where it can happen. Fixing it would mean changing the meaning of 0 in the stored format, and that is out of scope for an option.

The cases where only one side has a heading are untouched. The two plain if statements that copy oy2 when oy1 is 0, and oy1 when oy2 is 0, come before the weighted block and do not consult counts. A heading seen in only one file simply has nothing to blend with. The skip test for empty cells, the write order of the nine lines and the "a" header are also unchanged. The option affects only the value written on the oy line.

The class header comment gets one more sentence saying that the option exists and what it does. The comment above the heading block is the only other comment that the new behaviour would make wrong, and it is rewritten as described.

A test should pin down both modes on one cell. With the option off, merging 90 and 30 must still write 60, and 350 and 10 must still write 0, so existing merged files stay reproducible. With the option on and counts 3 and 1, the first pair must give 75. The wrap pair with counts 1 and 3 must give 5. Both counts zero must fall back to the midpoint. A cell with a heading in only one file must keep that heading whatever its counts are.

@@ -3,7 +3,9 @@
  * destroys its own game object. Awake loads each input into its own set of six 300 by 300 grids
  * and combines them cell by cell into the unsuffixed grids. It then writes each non-empty cell to
  * the output, closes the streams and drops the grids. Only the x part of each Vector2 carries
- * data, and i, j, temp and temp2 are scratch state shared across all three phases.
+ * data, and i, j, temp and temp2 are scratch state shared across all three phases. When
+ * sayacAgirlikliYon is set, a heading found in both inputs is blended in proportion to each
+ * input's sayac count instead of taking the plain midpoint.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 	public string filePathAl1 = "birlestir1.txt";
 	public string filePathAl2 = "birlestir2.txt";
 	public string filePathYaz2 = "birlestirSon.txt";
+	/// <summary>
+	/// When true, a cell whose oy is set in both inputs gets a heading that leans toward the input
+	/// with the larger sayac count, in proportion to the two counts, along the shorter arc. When
+	/// false, or when both counts are zero, the plain midpoint is taken as before.
+	/// </summary>
+	public bool sayacAgirlikliYon = false;
 	public StreamWriter sw = null;
 	public object diff = null;
 	public object yonSon = null;
@@ -53,6 +61,7 @@
 	private int say = 0;
 	private float yonKayit = 0;
 	private float hizKayit = 0;
+	private float agirlikKayit = 0.5f;
 	public object temp = null;
 	public object temp2 = null;
 	public object donusHiz = null;
@@ -149,12 +158,14 @@
 				if (oy1[ i, j ].x == 0)                     oy[ i, j ] = new Vector2(oy2[ i, j ].x, 0);
 				if (oy2[ i, j ].x == 0)                     oy[ i, j ] = new Vector2(oy1[ i, j ].x, 0);
 				if (!(oy1[ i, j ].x == 0))                     if (!(oy2[ i, j ].x == 0))                         {
-					// With both set, diff is the signed gap wrapped into -180..180, and half of it
-					// is added to oy2 to reach the midpoint along the shorter arc. Example: oy1
-					// 350, oy2 10 gives (340 + 540) % 360 - 180 = -20, then (360 + 10 - 10) % 360
-					// = 0.
+					// With both set, diff is the signed gap wrapped into -180..180, and a share of
+					// it is added to oy2 to move toward oy1 along the shorter arc. The share is
+					// 0.5, the midpoint, unless counts are used. Example: oy1 350, oy2 10 gives
+					// (340 + 540) % 360 - 180 = -20, then (360 + 10 - 10) % 360 = 0. Weighted by
+					// counts 1 and 3 the share is 0.25, giving (360 + 10 - 5) % 360 = 5.
 					diff = (((((oy1[ i, j ].x - oy2[ i, j ].x)) + 180) + 360) % 360 - 180);
-					yonSon = ((((360 + oy2[ i, j ].x)) + (((float)diff / 2)))) % 360;
+					agirlikKayit = OyAgirligi();
+					yonSon = ((((360 + oy2[ i, j ].x)) + (((float)diff * agirlikKayit)))) % 360;
 					oy[ i, j ] = new Vector2((float)yonSon, 0);
 				}
 				oh[ i, j ] = new Vector2((oh1[ i, j ].x + oh2[ i, j ].x), 0);
@@ -203,4 +214,22 @@
 		oh2 = null;
 		Destroy(this.gameObject);
 	}
+	/// <summary>
+	/// Share of the gap from oy2 toward oy1 for the current cell [i, j]. Without
+	/// sayacAgirlikliYon this is always 0.5, the plain midpoint. With it, the share is sayac1 over
+	/// the sum of both counts, so the input seen more often pulls the heading toward itself; a
+	/// count below zero is treated as zero, and if both counts are zero the midpoint is kept.
+	/// </summary>
+	private float OyAgirligi()
+	{
+		if (!sayacAgirlikliYon) {
+			return 0.5f;
+		}
+		float sayi1 = Mathf.Max(sayac1[ i, j ].x, 0);
+		float sayi2 = Mathf.Max(sayac2[ i, j ].x, 0);
+		if (sayi1 + sayi2 == 0) {
+			return 0.5f;
+		}
+		return sayi1 / (sayi1 + sayi2);
+	}
 }
